The employee variant's filter selection takes a set of mdx filters but pays no attention to it: whatever the caller passes, the answer comes from the stored filters. It should narrow the filters it is given to users that have a data row, so callers can trust the result. Passing null should still select from the stored set.

GetMdxFilters(IEnumerable<MdxFilter> mdxFilters) accepts a sequence and never reads it. The only use of the parameter is as a target: it is overwritten with a Where over _mdxFilters and then returned. The signature promises a selection from the argument, yet two calls with different arguments give the same answer. The comment inside the method describes this accurately, but that makes the parameter meaningless, and a caller who has already narrowed the filters silently gets back ones it had dropped.

Suppose the rows cover ann and bob, and the stored filters are one for ann, one for bob and one for carl. A caller passing only ann's filter gets ann's and bob's today; with the argument as the source it gets ann's alone. A caller passing a new filter for bob that is not in the stored set gets the stored ann and bob filters today, and afterwards gets exactly the one it passed. An empty sequence now yields an empty result instead of the stored selection.

Null needs a decision. Because the argument is ignored, null works today and yields the stored selection. Calling Where directly on the parameter would turn that into an ArgumentNullException, so I fall back to _mdxFilters when the argument is null. Intersecting the argument with the stored filters is another option, but it would discard legitimate filters the caller built itself, and nothing in the signature suggests it. Dropping the parameter is not open to me either, since OtherType overrides the same method.

The membership check against the dictionary keys stays as it is, and so does lazy evaluation: the passed sequence is read only when the result is enumerated. Passing the stored filters gives the same items as now. The comment in the method becomes false and has to change, and the header should state where the selection draws from. A test should pin down a narrowed argument, a filter outside the stored set, an empty sequence and null.

@@ -1,7 +1,9 @@
 /*
  * Pairs a set of mdx filters with a set of data rows and matches them by user name. The abstract
  * base stores both sequences as given. The employee variant indexes the rows by userName once, and
- * that index drives the filter selection, the lookup by name and the join.
+ * that index drives the filter selection, the lookup by name and the join. The filter selection
+ * narrows the filters handed in by the caller, and the stored filters stand in when the caller
+ * passes null. The join always works on the stored filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +47,12 @@
         public override IEnumerable<MdxFilter> GetMdxFilters(IEnumerable<MdxFilter> mdxFilters)
         {
             var usernames = _dictionaryUserKeyDatas.Keys;
-            // The result is drawn from the stored filters, keeping those whose user has a row, and
+            // Null means no filters of the caller's own, so the stored ones are used. An empty
+            // sequence is taken as it is and gives an empty result.
+            var source = mdxFilters ?? _mdxFilters;
+            // The result is drawn from the source filters, keeping those whose user has a row, and
             // is evaluated lazily.
-            mdxFilters = _mdxFilters.Where(el => usernames.Contains(el.userName));
-            return mdxFilters;
+            return source.Where(el => usernames.Contains(el.userName));
         }
 
         public override DataFromKS GetDatasByName(string name)
